While debugging, the only sign that a wrapper was never disposed is the creating stack its finalizer traces, and that appears only once the collector reaches the object. A wrapper that a list or static field still holds is never mentioned while it lives, though it may be keeping its native interface alive. Developers need to be able to ask at any moment, through a public `CoClass.DescribeUndisposed()`, which live wrappers are undisposed, counted by type and creating stack, most numerous first. It should return null when creation stacks are not being recorded. The existing leak trace must keep its text.

The class already does the expensive half of leak hunting. When a debugger is attached at type load, the constructor walks the creating stack and stores it as text in the stack field. The only reader of that text in these lines is the finalizer, which passes it to Trace.Write. So the knowledge of who created a wrapper exists from the moment of construction, but it comes out only after the wrapper has become garbage and been finalized.

That timing hides the most troublesome kind of leak. A wrapper that nobody disposes but somebody still references is never finalized while that reference stands, so nothing is said about it during the session. A developer who wants to know whether a processing step cleaned up after itself has to force a collection and hope that nothing still holds the objects. What is missing is a question that can be asked at a chosen moment: which wrappers exist now that have not been disposed, and where did they come from.

I answer it with a static dictionary from creation site to a count of live undisposed wrappers. The constructor raises the count, and both Dispose and the finalizer lower it. The site text is the type name followed by the recorded frames, so objects of the same type made through the same recorded calls fall together. Grouping matters because a loop that forgets to dispose yields the same stack many times, and one line with a count says more than a page of repeated blocks.

The obvious alternative is a list of weak references to every wrapper, walked when the report is asked for. It would allow each object to be inspected, but it needs pruning of dead entries, and a weak reference goes empty before the finalizer runs, so the list and the trace would disagree for a while. Counting needs no reference to the wrapper at all, so the bookkeeping cannot extend an object's life or change when it is collected. Strong references are out of the question, since they would stop the finalizer from ever running.

The stored text needs a small split. Today the builder starts with the leak prefix and the type name, and the whole string becomes stack. A live wrapper is not yet a leak, because its owner may well dispose it a moment later, so a report that repeated that prefix would mislead. I build the text without the prefix, keep it as the creation site, and put the prefix in front when assigning stack. The string the finalizer writes is therefore character for character what it is now.

Take a loop that creates three MatchingFormTemplate wrappers on one source line and keeps them in a list, while one Scanner made elsewhere is also open. Under the present lines nothing is reported while all four are referenced. If the three are later dropped and collected, three separate blocks with the same frames are traced. Under the new lines, asking while all four live gives an entry starting with "3 x " and the full type name of MatchingFormTemplate with its frames, then one starting with "1 x " for Scanner. Once two of the three are disposed, both sites stand at one, and the tie is settled by ordinal comparison of the site text, so the order does not depend on how the dictionary enumerates.

Lowering the count must happen exactly once per wrapper. Dispose can be called twice, and a second decrement would eat into the count of another wrapper from the same site. I clear the creation site field as part of lowering the count and treat a null field as already settled. The field is tested again inside the lock, so two threads disposing the same object cannot both take the decrement. The last wrapper from a site removes its entry, which keeps the dictionary from gathering sites with nothing outstanding.

The finalizer lowers the count too, before it writes the trace. A finalized wrapper no longer exists to be disposed, and its stack goes to the trace in the usual way, so leaving it in the report would describe the same problem twice. The split is clean: the report covers wrappers that still live, the trace covers those that were lost. The same path takes care of a subclass constructor that throws after the base constructor has counted the object, because the half-built object is still finalized.

Cost outside a debugging session deserves care, because every wrapper in the library passes through Dispose. When no stack was recorded the creation site is null, and the method returns before it touches the lock. Ordinary runs thus pay for one field comparison. While recording is on, the dictionary has its own lock, held only for a lookup and an update, and the report copies the entries under that lock and does its sorting and formatting afterwards. The constructor takes this lock inside the builder's lock and nothing here takes them the other way round, so they cannot deadlock.

An empty report could mean two things: everything was disposed, or nothing was being recorded. A developer who runs without a debugger should not read the second as good news. I return null when recording is off and an empty string when it is on and nothing is outstanding.

Subclasses need no changes. Enumerator and Scanner override Dispose and call the base version, so their wrappers leave the count there. An override that never reached the base would stay in the report until finalization, which is fair, since the base release has not happened either. The header comment has to mention the new ability, as it describes what the recorded stack is used for.

A test should switch recording on through the internal debug field, create several wrappers from one line, and check the count after creation, after one Dispose, after a second Dispose of the same object and after the last one goes. It should also compare the stack field with the prefix, type name and frames, and confirm null with recording off. Such a test probably needs a small subclass with an empty VTable inside the assembly's reach, which still has to be checked.

@@ -2,9 +2,11 @@
  * Base class for wrappers that own one native interface pointer and call it through the VTable
  * supplied by their subclass. Dispose drops that reference once. When a debugger was attached at
  * type load, the constructor records the creating stack, and the finalizer traces it for objects
- * that were never disposed. ToVariant packs wrappers into VT_DISPATCH variants for native calls.
+ * that were never disposed. While such wrappers are still alive, DescribeUndisposed counts them by
+ * type and creating stack. ToVariant packs wrappers into VT_DISPATCH variants for native calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -27,6 +29,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal string stack = null;
 
+		// Live undisposed wrappers per creation site. Also serves as the lock for the counts.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly Dictionary<string, int> outstanding = new Dictionary<string, int>();
+
+		// Type name and creating stack while this object is counted in outstanding, otherwise null.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string creationSite = null;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IntPtr pInterface = IntPtr.Zero;
@@ -48,7 +58,7 @@
 			lock (stringbuilder)
 			{
 				stringbuilder.Remove(0, stringbuilder.Length);
-				stringbuilder.AppendFormat("!!!IPROPLUS LEAK: {0}\n", GetType().ToString());
+				stringbuilder.AppendFormat("{0}\n", GetType().ToString());
 				for (int i = 0; i < trace.FrameCount; i++)
 				{
 					if (i >= 5)
@@ -58,7 +68,9 @@
 					StackTrace t = new StackTrace(trace.GetFrame(i));
 					stringbuilder.Append(t.ToString());
 				}
-				stack = stringbuilder.ToString();
+				creationSite = stringbuilder.ToString();
+				stack = "!!!IPROPLUS LEAK: " + creationSite;
+				Track();
 			}
 		}
 
@@ -79,13 +91,81 @@
 				VTable.pRelease(pInterface);
 			}
 			pInterface = IntPtr.Zero;
+			Untrack();
 			GC.SuppressFinalize(this);
 		}
 
+		// Lists the live wrappers that have not been disposed, one entry per type and creating
+		// stack, most numerous first. Returns null when creation stacks are not being recorded, and
+		// an empty string when they are but nothing is outstanding.
+		public static string DescribeUndisposed()
+		{
+			if (!debug)
+			{
+				return null;
+			}
+			List<KeyValuePair<string, int>> sites;
+			lock (outstanding)
+			{
+				sites = new List<KeyValuePair<string, int>>(outstanding);
+			}
+			sites.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				int order = b.Value.CompareTo(a.Value);
+				return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+			});
+			StringBuilder report = new StringBuilder();
+			foreach (KeyValuePair<string, int> entry in sites)
+			{
+				report.AppendFormat("{0} x {1}", entry.Value, entry.Key);
+			}
+			return report.ToString();
+		}
+
+		private void Track()
+		{
+			lock (outstanding)
+			{
+				int count;
+				outstanding.TryGetValue(creationSite, out count);
+				outstanding[creationSite] = count + 1;
+			}
+		}
+
+		private void Untrack()
+		{
+			// Without a recorded stack there is nothing to count, so the lock is not taken.
+			if (creationSite == null)
+			{
+				return;
+			}
+			lock (outstanding)
+			{
+				// Another thread may have disposed this object in the meantime.
+				if (creationSite == null)
+				{
+					return;
+				}
+				int count;
+				outstanding.TryGetValue(creationSite, out count);
+				if (count > 1)
+				{
+					outstanding[creationSite] = count - 1;
+				}
+				else
+				{
+					outstanding.Remove(creationSite);
+				}
+				creationSite = null;
+			}
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[SecuritySafeCritical]
 		~CoClass()
 		{
+			// From here on the trace below reports this object, not DescribeUndisposed.
+			Untrack();
 			if (!string.IsNullOrEmpty(stack))
 			{
 				Trace.Write(stack);
